When a competition prize carries both Bucks and Coins, claiming it in the end-of-competition overlay grants only the Bucks. The Coins are dropped without any sign to the player, who has earned both. Claiming should hand over everything the prize holds, in one custom box, with Bucks first. What the player receives should be settled when the result is shown, not read from the prize object at the moment of the tap. Prizes with only one of the two currencies, prizes with neither, and a missing prize should keep giving what they give now.

The loss comes from the shape of the branch in ClaimClicked. It is one if/else chain: a null prize gives the default gear box, Bucks above zero gives a custom box with Bucks, Coins above zero gives a custom box with Coins, and anything else falls back to the gear box. Because the Coins test is an else of the Bucks test, it is never reached when Bucks is positive. The comment above the chain even says so, which tells me the behaviour is known, but nothing in the code makes it a sensible rule for a reward.

Take a prize with Bucks 50 and Coins 1000. Under the present lines the second branch is taken, the custom box list receives a single BuyDiamonds item with Amount 50, and the 1000 Coins are never looked at. The box is then shown as Custom, so the player sees a perfectly normal reward and has no hint that part of it is missing. With the new lines the list holds two items, BuyDiamonds with Amount 50 followed by BuyCoins with Amount 1000, and the box is still shown as Custom.

The single-currency cases must not move. A prize with Bucks 0 and Coins 200 produces one BuyCoins item with Amount 200 and a Custom box today, and it does the same afterwards. A prize with Bucks 0 and Coins 0, or no prize at all, ends in the default GearBox type both before and after. Both tests stay strictly greater than zero, so a zero or negative amount never produces an item.

The type of CustomBoxList suggests the way to do this. It is a List of ShopItem, and the present code creates a fresh list only to put one entry in it. Two independent checks that each append to the same list express the rule directly: whatever the prize grants goes in. The choice of box then depends only on whether that list is empty, which replaces four branches with two and removes the duplicated list setup.

I consider opening two boxes in a row, one per currency, and decide against it. ClaimClicked pops this overlay and pushes one GearBoxView in its place, and a second push would need an answer to how two views of the same type stack and which one the player sees first. That is a lot of new behaviour to depend on when the existing property already takes a list. Adding a third branch for the both case is the other obvious route, but it would repeat the item construction once more and grow again with any further currency.

The main thing to confirm is how GearBoxView treats a custom list with more than one entry. The list type implies that it grants every item, but this still has to be checked, because a box that picked one entry or showed only the first would leave the problem partly in place. I put Bucks ahead of Coins so that the item a player gets today keeps the first position, whatever the box does with order.

I also want the contents worked out in Show instead of in the click handler. Show is where the view takes in the placement, the mode and the prize for this result, so it is the natural moment to decide what the claim will hand over. At present the view keeps a reference to the caller's prize object and reads its amounts only when the button is tapped, so a change to that object while the overlay is open would alter the reward. Collecting the items up front fixes the reward to the result on screen, and the handler only has to pass it on.

This does shift when Bucks and Coins are read. For the callers I know of it should make no difference: MainMenuView pushes the view and calls Show on it at once with the score, placement, mode and prize, for both Tournament and League, and probably does not touch the prize afterwards. The signature of Show stays as it is, so those calls compile and behave as before. The mode plays no part in the contents either, so league and tournament prizes get the same treatment.

The prize reference then has no further purpose in the view, so the field holds the collected items instead. I start that field as an empty list and not as null. A claim that somehow arrived before Show finds a null prize today and opens the default gear box, and an empty list keeps that outcome where a null list would throw. Each call to Show assigns a newly built list, so nothing carries over from an earlier result if the view instance is used again.

The collecting itself goes into a small private static method that takes the prize and returns a list, never null. A null prize returns the empty list straight away, which lets the handler ask a single question about the count. The amounts are copied straight from the prize to the item inside that method, exactly as they are now, so no assumption about their numeric type creeps in through a parameter. The note that Bucks are granted through a BuyDiamonds item is worth keeping beside that code, since the name is surprising on first reading.

Two comments would become false and need to follow. The one above the branch says a prize with both grants only Bucks, and the file summary says the gear box is set up from the stored prize. Both should describe the combined box and the fallback.

A test should show the overlay with a prize holding both currencies, tap the claim button and check that the custom list has two items, BuyDiamonds then BuyCoins, with the right amounts. Cases for Bucks only, Coins only, neither and null should pin the present results. One more should change the prize's amounts after Show and check that the claimed items keep the earlier values. CloudTests already taps the claim button and checks that this view is no longer the active one, and that expectation holds, since the pop still comes before the push.

@@ -3,7 +3,8 @@
  * placement, toggles the tournament or league layout, restarts the confetti and lights one medal.
  * It also fires the tournament win event for first place, resets the matching participation
  * rewards and saves user settings. ClaimClicked sets Finished, pops this overlay and pushes a
- * GearBoxView set up from the stored prize.
+ * GearBoxView set up from the prize items that Show collected: Bucks and Coins together in one
+ * custom box, or the default gear box when the prize has neither.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     Game game;
     int placement;
     GameMode gameMode;
-    CompetitionPlacementPrize prize;
+    // What claiming hands over, settled in Show. Empty means the default gear box.
+    List<ShopItem> prizeItems = new List<ShopItem>();
     bool finished;
 
     public void Initialize (GameMenu gameMenu) {
@@ -35,7 +37,7 @@
         finished = false;
         this.placement = placement;
         this.gameMode = gameMode;
-        this.prize = prize;
+        prizeItems = CollectPrizeItems(prize);
         placementLabel.text = String.Format("{0}", placement);
         game.Director.Sounds.levelUp.Play();
         tournamentPivot.SetActive(this.gameMode == GameMode.Tournament);
@@ -82,6 +84,33 @@
         }
     }
 
+    // Lists every currency the prize grants, Bucks before Coins. The list is empty, never null,
+    // when there is no prize or when it has neither.
+    static List<ShopItem> CollectPrizeItems (CompetitionPlacementPrize prize) {
+        List<ShopItem> items = new List<ShopItem>();
+        if (prize == null) {
+            return items;
+        }
+
+        if (prize.Bucks > 0) {
+            // Bucks are granted as a BuyDiamonds shop item.
+            ShopItem bucksItem = new ShopItem();
+            bucksItem.Type = ShopItemType.BuyDiamonds;
+            bucksItem.Amount = prize.Bucks;
+            items.Add(bucksItem);
+        }
+
+        if (prize.Coins > 0) {
+            // Coins
+            ShopItem coinsItem = new ShopItem();
+            coinsItem.Type = ShopItemType.BuyCoins;
+            coinsItem.Amount = prize.Coins;
+            items.Add(coinsItem);
+        }
+
+        return items;
+    }
+
     void ClaimClicked (UIEvent e) {
         finished = true;
         confetti.Stop();
@@ -91,28 +120,10 @@
 
         GearBoxView gbv = game.GameMenu.OverlayViews.PushView<GearBoxView>();
         GearBoxView.BoxType type;
-        // No prize gives the default gear box. Otherwise Bucks win over Coins, so a prize with
-        // both grants only Bucks, and a prize with neither also falls back to a gear box.
-        if (prize == null) {
-            type = GearBoxView.BoxType.GearBox;
-        } else if (prize.Bucks > 0) {
-            // Bucks
-            ShopItem item = new ShopItem();
-            // Bucks are granted as a BuyDiamonds shop item in a one-item custom box.
-            item.Type = ShopItemType.BuyDiamonds;
-            item.Amount = prize.Bucks;
-
-            gbv.CustomBoxList = new List<ShopItem>();
-            gbv.CustomBoxList.Add(item);
-            type = GearBoxView.BoxType.Custom;
-        } else if (prize.Coins > 0) {
-            // Coins
-            ShopItem item = new ShopItem();
-            item.Type = ShopItemType.BuyCoins;
-            item.Amount = prize.Coins;
-
-            gbv.CustomBoxList = new List<ShopItem>();
-            gbv.CustomBoxList.Add(item);
+        // Everything the prize grants goes into one custom box, so a prize with both Bucks and
+        // Coins hands over both. No prize, or one with neither, gives the default gear box.
+        if (prizeItems.Count > 0) {
+            gbv.CustomBoxList = prizeItems;
             type = GearBoxView.BoxType.Custom;
         } else {
             // Gear Box
